The device map helpers only work one domain at a time. To take a device off every map, a caller has to list the mapped domains, load each one and delete the rows one by one. To carry a device's positions over to a replacement device, it has to loop over the domains and read and write each position separately. Both are common steps when a device is replaced or removed. They cost one or more round trips per domain and are easy to get half done. Please add whole-device operations for clearing all of a device's map positions and for copying them to another device. The copy must keep the current upsert behaviour, and the in-memory map must stay correct.

Right now the file maps a device in one domain through `SetMap`, unmaps it from one domain through `DeleteMap`, and lists the domains where it appears through `GetMappedDomains`. Each of these builds its own SQL from `dev.Id` and `(int)dev.DeviceType`. The same pair of conditions is written three times. Nothing operates on all of a device's mappings at once.

The bus designer needs exactly such an operation. When it replaces a device, it walks `GetMappedDomains(device)` and calls `SetMap(newDev, domain, device.GetMap(domain).X, device.GetMap(domain).Y)` for each domain. For every mapped domain that means a `Domain` load inside `GetMappedDomains`, probably one or two position lookups through `GetMap`, and then a select followed by an update or insert in `SetMap`. Removing a device from every map has the same shape with `DeleteMap`. The work grows with the number of domains. Every caller also has to get the loop right.

I want two public operations next to the per-domain ones. `DeleteAllMaps` removes every DEVICE_MAP row of a device. `CopyMaps` copies every position of a source device onto a target device. Both are set-based SQL run through `Db.Exec`, which the file already uses for `DeleteMap`. The only data they need on the C# side is the list of domain ids the device is mapped in. I read that list with `Db.Forward` and `rs.Int("DOM_ID")`, the same way `GetMappedDomains` reads it today.

I deliberately avoid reading MAP_LEFT and MAP_TOP back into C# for the copy. Reading them would need recordset accessors that nothing in these helpers uses yet. The database can move the values itself with an insert-select that takes DOM_ID, MAP_LEFT and MAP_TOP from the source rows and puts in the target's id and type. Building `DynaRecordset` rows one at a time, as `SetMap` does, would bring back the per-domain cost I am trying to remove.

The copy must behave like the existing upsert in `SetMap`. In a domain where the target already has a row, that row is replaced. In a domain where it has none, a row is added. Mappings of the target in domains the source does not use stay untouched. So before the insert, I delete the target's rows whose DOM_ID is in the source's id list. I build that list from the collected ids with `string.Join` rather than a subquery on DEVICE_MAP itself, because some engines refuse a delete that reads from its own table.

A self-copy, with the same id and the same `DeviceType`, would delete the very rows the insert then selects from. I treat it as a no-op that returns 0. A source with no mappings also returns 0 and issues no statement beyond the id query.

The in-memory `Map` needs care. `SetMap` only writes X and Y into `dev.Map` when it is loaded and the domain is the device's own. `DeleteMap` calls `dev.Map.Reset()` for the own domain. Since the copy never has the coordinates in hand, I reset the target's `Map` when its own domain id is among the copied ones. `Reset` probably drops the cached position so that it is read again on the next access. That still has to be checked against the map class, but `DeleteMap` already relies on it. The comparison uses `Exists` with a lambda, so it does not depend on the exact numeric type of `Domain.Id`. `DeleteAllMaps` always resets `dev.Map`, because every domain, the device's own included, loses its row. That matches `DeleteMap` resetting unconditionally for its own domain.

To keep the device filter in one place, I introduce a private helper that returns the `DEV_ID = … and DEV_TYPE = …` condition. `SetMap`, `DeleteMap`, the listing and both new operations all use it. The generated SQL for the existing methods stays semantically identical: `SetMap` still filters on DOM_ID, DEV_ID and DEV_TYPE, and `DeleteMap` does the same. A second private helper returns the domain ids as a `List<int>`. `GetMappedDomains` now builds its `Domain` objects from that list after the forward recordset is closed, instead of calling `LoadFromId` while it is still open. It still returns one loaded `Domain` per row, in the same order, as an `IReadOnlyCollection<Domain>`. The comment about the extra lookup per row stays true and moves with the loop.

Both new operations return a count, the number of domains affected. A caller that replaces a device can use it to tell whether there was anything to carry over without calling `GetMappedDomains` first. The existing callers keep compiling and behave exactly as before. Signatures of `ModifyDevice`, both `SetMap` overloads, `DeleteMap` and `GetMappedDomains` are unchanged. Moving the bus designer's loop onto `CopyMaps` is a later, separate step.

Here is an example. The source is device 12 of a given type, mapped in domain 3 at (10, 20) and in domain 7 at (40, 5). The target is device 30, already mapped in domain 7 at (0, 0) and in domain 9. Today's caller loop loads domains 3 and 7, reads both positions, and runs two round trips: a select-and-insert for domain 3 and a select-and-update for domain 7. The target ends up at (10, 20) in domain 3 and (40, 5) in domain 7, and domain 9 is untouched. With `CopyMaps(source, target)` there is one id query, one delete of the target's rows for domains 3 and 7, and one insert-select. The result in the table is the same and the call returns 2. If the target's own domain is 7, its cached map is reset and not left at (0, 0).

For `DeleteAllMaps` on the same source, the id query finds 3 and 7, one delete removes both rows, the method returns 2, and `Map` is reset. On a device with no rows it returns 0, runs no delete, and still resets `Map`, as `DeleteMap` would.

Tests should pin down several things. `CopyMaps` replaces existing target rows in the shared domains and keeps target rows elsewhere. It copies MAP_LEFT and MAP_TOP exactly. It writes DEV_TYPE as the target's integer type. It returns 0 and changes nothing for a self-copy or an unmapped source. `DeleteAllMaps` leaves no DEVICE_MAP row for the device and returns the number it removed. `GetMappedDomains` must still list the same domains before and after the refactor.

@@ -53,8 +53,7 @@
             // Perform mapping
             string sql = "select * from DEVICE_MAP";
             sql += " where DOM_ID = " + domain.Id;
-            sql += " and DEV_ID = " + dev.Id;
-            sql += " and DEV_TYPE = " + (int)dev.DeviceType;
+            sql += " and " + DeviceMapFilter(dev);
             // This acts as an upsert: the existing row for this domain, device and type is
             // updated, or one is added when none exists.
             using (DynaRecordset rs = Db.InsertNoAutoIncrement(sql))
@@ -87,12 +86,55 @@
             // Perform unmapping
             string sql = "delete from DEVICE_MAP ";
             sql += " where DOM_ID = " + domain.Id;
-            sql += " and DEV_ID = " + dev.Id;
-            sql += " and DEV_TYPE = " + (int)dev.DeviceType;
+            sql += " and " + DeviceMapFilter(dev);
             Db.Exec(sql);
             // The in-memory map is reset only for the device's own domain.
             if (domain.Equals(dev.Domain))
                 dev.Map.Reset();
+        }
+
+        /// <summary>
+        /// Remove the device from the maps of every domain
+        /// </summary>
+        /// <param name="dev"></param>
+        /// <returns>The number of domains the device was removed from</returns>
+        public static int DeleteAllMaps(this AbstractDevice dev)
+        {
+            List<int> domIds = GetMappedDomainIds(dev);
+            if (domIds.Count > 0)
+                Db.Exec("delete from DEVICE_MAP where " + DeviceMapFilter(dev));
+            // Every mapping is gone, the device's own domain included.
+            dev.Map.Reset();
+            return domIds.Count;
+        }
+
+        /// <summary>
+        /// Copy the map positions of the source device, in every domain where it is mapped, to the target device.
+        /// Positions of the target in those domains are replaced, its mappings in other domains are kept.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        /// <returns>The number of domains where the target received the position of the source</returns>
+        public static int CopyMaps(this AbstractDevice source, AbstractDevice target)
+        {
+            // Copying a device onto itself would delete the rows it reads from.
+            if (source.Id == target.Id && source.DeviceType == target.DeviceType)
+                return 0;
+            List<int> domIds = GetMappedDomainIds(source);
+            if (domIds.Count == 0)
+                return 0;
+            // Same upsert behaviour as SetMap: the target rows in the copied domains are replaced.
+            string domList = string.Join(", ", domIds);
+            Db.Exec("delete from DEVICE_MAP where " + DeviceMapFilter(target) + " and DOM_ID in (" + domList + ")");
+            string sql = "insert into DEVICE_MAP (DOM_ID, DEV_ID, DEV_TYPE, MAP_LEFT, MAP_TOP)";
+            sql += " select DOM_ID, " + target.Id + ", " + (int)target.DeviceType + ", MAP_LEFT, MAP_TOP";
+            sql += " from DEVICE_MAP where " + DeviceMapFilter(source);
+            Db.Exec(sql);
+            // The positions are not read back, so the cached map of the target is reset
+            // when its own domain received a new position.
+            if (domIds.Exists(id => id == target.Domain.Id))
+                target.Map.Reset();
+            return domIds.Count;
         }
 
         /// <summary>
@@ -103,16 +145,42 @@
         public static IReadOnlyCollection<Domain> GetMappedDomains(this AbstractDevice dev)
         {
             List<Domain> result = new List<Domain>();
-            using (ForwardRecordset rs = Db.Forward("select DOM_ID from DEVICE_MAP where DEV_ID = " + dev.Id + " and DEV_TYPE = " + (int)dev.DeviceType))
+            // The ids are read first so the recordset is closed before the domains are loaded.
+            foreach (int domId in GetMappedDomainIds(dev))
+            {
+                // One Domain is loaded per mapping row, so each row costs an extra lookup.
+                Domain dom = new Domain();
+                dom.LoadFromId(domId);
+                result.Add(dom);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Build the condition selecting the map rows of the given device, in every domain
+        /// </summary>
+        /// <param name="dev"></param>
+        /// <returns></returns>
+        private static string DeviceMapFilter(AbstractDevice dev)
+        {
+            return "DEV_ID = " + dev.Id + " and DEV_TYPE = " + (int)dev.DeviceType;
+        }
+
+        /// <summary>
+        /// Get the ids of the domains where the given device is mapped
+        /// </summary>
+        /// <param name="dev"></param>
+        /// <returns></returns>
+        private static List<int> GetMappedDomainIds(AbstractDevice dev)
+        {
+            List<int> ids = new List<int>();
+            using (ForwardRecordset rs = Db.Forward("select DOM_ID from DEVICE_MAP where " + DeviceMapFilter(dev)))
                 while (!rs.EOF)
                 {
-                    // One Domain is loaded per mapping row, so each row costs an extra lookup.
-                    Domain dom = new Domain();
-                    dom.LoadFromId(rs.Int("DOM_ID"));
-                    result.Add(dom);
+                    ids.Add(rs.Int("DOM_ID"));
                     rs.MoveNext();
                 }
-            return result;
+            return ids;
         }
     }
 }
